When the requested installer is not embedded under the expected resource name, extraction still "succeeds". The folder from the last run is wiped, an empty file is written, and the completion callback reports it as the installer, so the launcher goes on to start a zero-byte executable. A copy that fails part way also leaves a truncated file behind. A missing installer should end in the failure callback with a message naming it. The earlier extracted copy should stay untouched, and an interrupted copy should leave no partial file behind.

Run builds the resource name from the fixed prefix and the exe name. It works out the per-installer folder under the temp path, deletes and recreates that folder, and only then asks the assembly for the manifest resource stream. The copy is written as `stream?.CopyTo(fileStream)`. GetManifestResourceStream returns null rather than throwing when no resource has that name, so the null-conditional silently skips the copy. The FileStream opened with FileMode.Create has already created the file, so a zero-length file is left on disk and TaskCompleteEvent fires with its path. The launcher wires that event to its launch handler, so the next step tries to start an empty executable. The user then sees a confusing process error instead of a clear statement that the installer is not embedded.

The order makes it worse. Because the folder is deleted before anyone checks that the resource exists, a misspelled name or an installer left out of the build also destroys a good copy from an earlier run.

Take two examples. With "ImageCastServer.exe" embedded, the code recreates RapidDeployLauncher.tmp\ImageCastServer under the temp path, copies the resource and reports the full path. My new lines do exactly the same. With "ImageCastServr.exe", which is not embedded, the present code recreates RapidDeployLauncher.tmp\ImageCastServr and writes a zero-byte ImageCastServr.exe, and completion fires. Under the new lines the stream is null, so a FileNotFoundException is thrown before the folder is touched. The failure callback receives "Embedded installer ImageCastServr.exe was not found." and completion never fires.

To get there, I open the resource stream before the delete-and-recreate step and keep the folder work and the file copy inside that using block. A null stream throws at once, and the existing catch turns that into TaskFailedEvent with the exception message, the same way every other failure here is reported. I considered only firing the failure callback and returning from inside the try. Throwing keeps one exit path for failures and matches how a locked file during Delete already reaches the callback. The resource name goes into the FileNotFoundException as its file name, so anyone debugging can see exactly what was looked up. The message names only the exe, because that is what the caller passed in. I keep the resource name and directory computations before the stream is opened, so names that already fail there still fail at the same point with the same message.

The second gap is a copy that throws part way, for example when the disk fills. The catch fires the failure callback but leaves the truncated exe in the folder. I track the path of a file being written in a variable declared before the try. It is set just before the FileStream is created and cleared again once that stream has been disposed. The catch deletes that file only if the variable is still set. Because it is cleared after the copy, a completion handler that throws cannot delete a finished, good installer. Because it is set only after the folder has been recreated, a Delete failure caused by a still-open copy from a previous run never touches that copy. File.Delete does nothing for a file that does not exist. Any IOException or UnauthorizedAccessException from the cleanup is swallowed, so the original error message still reaches the callback unchanged.

The full path is now computed before the stream is opened. That is only string work, so nothing on disk changes earlier than before. The header comment and the comment above the delete both need to describe the new order and the missing-resource case.

A test should extract a name that is not embedded and check three things: the events are start followed by a failure whose message names the exe, completion does not fire, and a file planted in that installer's temp folder beforehand still exists afterwards. The existing round-trip test with the real installer should still pass byte for byte.

@@ -1,8 +1,9 @@
 /*
  * Copies an installer embedded in the assembly's manifest resources into its own folder under the
  * user temp path, and reports the copy's full path through callbacks. Run fires the start callback
- * first, recreates the folder empty, streams the resource into the file and then fires completion.
- * Any exception ends with the failure callback instead.
+ * first, checks that the resource is embedded, recreates the folder empty, streams the resource
+ * into the file and then fires completion. A missing resource or any other exception ends with the
+ * failure callback instead, and a file whose copy broke off part way is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         }
 
         public void Run() {
+            string partialFilePath = null;
             try
             {
                 TaskStartEvent?.Invoke();
@@ -36,24 +38,53 @@
                 var resourceToLookFor = string.Format("{0}.{1}", EMBEDDED_PREFIX, _exeFullName);
                 string tmpDirName = _exeFullName.Split('.')[0];
                 var dirPath = Path.Combine(Path.GetTempPath(), "RapidDeployLauncher.tmp", tmpDirName);
-                // Deleting the folder removes files left from a previous run. If one is still
-                // open, Delete throws and the failure callback gets the message.
-                if (Directory.Exists(dirPath))
-                {
-                    Directory.Delete(dirPath, true);
-                }
-                Directory.CreateDirectory(dirPath);
                 string tmpFilePath = Path.Combine(dirPath, _exeFullName);
                 using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceToLookFor))
-                using (FileStream fileStream = new FileStream(tmpFilePath, FileMode.Create))
                 {
-                    stream?.CopyTo(fileStream);
-                    System.Threading.Thread.Sleep(1000);
+                    // No stream means the installer is not embedded under that name. Fail before
+                    // the folder is touched, so a copy from a previous run is kept and no empty
+                    // file is ever reported as the installer.
+                    if (stream == null)
+                    {
+                        throw new FileNotFoundException(
+                            string.Format("Embedded installer {0} was not found.", _exeFullName),
+                            resourceToLookFor);
+                    }
+
+                    // Deleting the folder removes files left from a previous run. If one is still
+                    // open, Delete throws and the failure callback gets the message.
+                    if (Directory.Exists(dirPath))
+                    {
+                        Directory.Delete(dirPath, true);
+                    }
+                    Directory.CreateDirectory(dirPath);
+                    partialFilePath = tmpFilePath;
+                    using (FileStream fileStream = new FileStream(tmpFilePath, FileMode.Create))
+                    {
+                        stream.CopyTo(fileStream);
+                        System.Threading.Thread.Sleep(1000);
+                    }
+                    partialFilePath = null;
                 }
 
                 TaskCompleteEvent?.Invoke(tmpFilePath);
             } catch (Exception e)
             {
+                // A copy that broke off part way is not a usable installer, so it is not left
+                // behind. partialFilePath is only set while the new file is being written.
+                if (partialFilePath != null)
+                {
+                    try
+                    {
+                        File.Delete(partialFilePath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
                 TaskFailedEvent?.Invoke(e.Message);
             }
         }
